The factory calibration view lists the corrected, displayed and raw temperature of each calibration point, but never says how far the last two are from the first. Anyone judging a controller has to subtract three-decimal numbers by hand, row by row, which is slow and easy to get wrong. Please give the view a second tab, titled "Deviation", that shows for each point the corrected temperature and the signed deviation of the displayed and raw values from it, in the current temperature unit. The existing table should stay as it is, and callers should not have to change anything.

Each row of the present table holds three absolute temperatures: the entry from CalPoints, the one from Displays and the one from Actuals, each converted with unit.ConvertFromCelsius and formatted to three decimals. That is a faithful print of the record, but what someone usually wants from a calibration record is the error at each point. The row contains everything needed to work that out and leaves the arithmetic to the person at the screen.

Take a point with a corrected value of 37, a displayed value of 37.2 and a raw value of 36.5, all in Celsius. Today the row reads 37.000, 37.200 and 36.500, assuming plain three-decimal formatting. The new page shows 37.000, 0.200 and -0.500 for the same point. The display reads slightly high and the raw sensor reads half a degree low, and both facts are now on screen without any subtraction.

The sign needs a fixed meaning, so I take the value minus the corrected temperature. A positive number then says that the display or the raw reading is too high, which is how people normally speak of a thermometer's error. I write this rule into the comment on the new method, because a reader who has to guess the direction gains little from the sign.

The unit is where this could go wrong quietly. The stored values are in Celsius, and the tempting shortcut is to subtract first and pass the difference through ConvertFromCelsius. That method converts a temperature, not a difference, so for a scale with a shifted zero it would add the shift to the result. In Fahrenheit, the difference of 0.2 from my example would come out as 32.36.

So I convert both temperatures first and subtract afterwards, which cancels the shift. In Fahrenheit the example becomes 98.6, 98.96 and 97.7, and the new page shows 98.600, 0.360 and -0.900. In Celsius the order of the two steps makes no difference, so a quick look at a Celsius-only setup would not reveal the mistake. That is why the comment beside the subtraction says why it is done in that order.

Rounding has a small visible consequence. The deviation comes from the unrounded values and is formatted only at the end. With a corrected value of 37.0004 and a displayed value of 37.0006, the existing table prints 37.000 and 37.001, while the deviation prints as 0.000. Someone checking by hand would expect 0.001. I think the unrounded result is the right one, since subtracting the printed texts would present a rounding step as a calibration error.

I considered putting the deviations into the existing table as extra columns. That table is already filled with three cells per row under three headings, and squeezing two more into it would mean narrower cells for every number. It would also alter a page that people already know how to read. A separate page on the same tab control leaves the first table alone and gives the deviations the same roomy three-column layout.

A separate page also lets me use the table control exactly as it is used now: three columns of 150, a first row of height 50 that acts as the header, and one row of three texts per point. I do not have to rely on how the control treats a different number of cells. The corrected temperature is repeated in the first column so that each deviation can be matched to its point without switching back to the other page.

For the headings I reuse the resource texts for the corrected, displayed and raw values, and put a Greek capital delta in front of the last two. This keeps the headings translated without inventing a resource keyword that no language file would contain. I write the delta as an escape in the string so that the source does not depend on its file encoding. The page title is different: the neighbouring page sets a LocalizableTitleKeyword next to its TitleText, and I have no such keyword for "Deviation". The title is therefore plain English for now, and a keyword can follow once the translated text exists.

The new page belongs with the other designer controls, so it is created in InitializeComponent and joins tpBase after tpSelfCal. It takes the same location and size as tpTempField. The constructor fills the new table right after InitializeCalTable, inside the same suspended layout and well after InitializeComponent has created the page that the table is parented to. The header comment speaks of a single table, so it has to be reworded to cover both. Callers are unaffected: CalibrationSelectForm creates the form with one data argument inside a using statement, and that constructor keeps its signature.

A few edge cases follow from the record itself. If the record is null, the new page shows only its header row, because the rows are filled behind a null check. If a record has zero points, the loop does not run and the result is the same. The loop is bounded by CalPointCount and reads the same three lists as the existing rows, so a record that fills the first table also has every entry the second one needs. Both tables read the unit while the form is being constructed, one directly after the other, so they agree with each other, and neither follows a later change of unit.

A test should pin down the numbers more than the layout. One point with 37, 37.2 and 36.5 should give 0.200 and -0.500 in Celsius, and 0.360 and -0.900 in Fahrenheit; the second pair is the one that catches a difference converted as if it were a temperature. A point where all three values are equal should give zero in both deviation columns. Beyond that, I would check by eye that the delta headings fit their 150-wide cells in the longer translations, since the extra symbol takes a little room.

@@ -1,8 +1,9 @@
 /*
- * Shows one controller calibration record as a read-only table. The constructor first builds the
- * designer controls, then fills the table, then hides the bottom button, so the user can only
- * leave through the toolbar's Cancel. The table is built once, with every temperature converted
- * from Celsius into the unit that is current when the form opens.
+ * Shows one controller calibration record as two read-only tables on separate tab pages: the
+ * stored values, and how far the displayed and raw values lie from the corrected one. The
+ * constructor first builds the designer controls, then fills the tables, then hides the bottom
+ * button, so the user can only leave through the toolbar's Cancel. Both tables are built once,
+ * with every temperature converted from Celsius into the unit that is current when the form opens.
  */
 #region usings
 using System.Text;
@@ -47,6 +48,12 @@
         ucTabControl tpBase;
         ucTabPage tpSelfCal;
         ucTabPage tpTempField;
+        ucTabPage tpDeviation;
+        /// <summary>
+        /// The deviation table. InitializeDeviationTable places it on tpDeviation with the same
+        /// column layout as selfTable.
+        /// </summary>
+        ucTable deviationTable = new ucTable();
 
         public FactoryCalibrationDataViewForm( ControllerCalibrationData info )
         {
@@ -57,6 +64,7 @@
             this.SuspendLayout();
 
             InitializeCalTable( info );
+            InitializeDeviationTable( info );
 
             // Read-only view: the bottom button is hidden and set to no result.
             toolBar.BottomButton.DialogResult = DialogResult.None;
@@ -114,6 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows for every calibration point the corrected temperature and the deviation of the
+        /// displayed and the raw value from it. A deviation is the value minus the corrected
+        /// temperature, so a positive number means that the value is too high.
+        /// </summary>
+        private void InitializeDeviationTable( ControllerCalibrationData scData )
+        {
+            TemperatureUnit unit = Controller.Entity.TemperatureUnit;
+            string unitName = unit.Name;
+
+            this.deviationTable.Visible = true;
+            this.deviationTable.Parent = this.tpDeviation;
+            this.deviationTable.Name = "Deviation";
+            this.deviationTable.ColumnHeadHeight = 0;
+            this.deviationTable.ColumnHeadAlwaysVisible = false;
+            this.deviationTable.Font = this.valueFont;
+            this.deviationTable.Location = new Point(45, 5);
+            this.deviationTable.Size = new Size(450, 400);
+            this.deviationTable.AddColumn("corrected", 150);
+            this.deviationTable.AddColumn("displaydev", 150);
+            this.deviationTable.AddColumn("rawdev", 150);
+            // \u0394 is the Greek capital delta. It marks the two deviation columns in every
+            // language, so the existing texts can be reused.
+            this.deviationTable.AddRow(
+                50,
+                string.Format("{0}\r\n{1}", StringsManager.GetString("ATC_Calibration_Corrected"), unitName),
+                string.Format("\u0394 {0}\r\n{1}", StringsManager.GetString("ATC_Calibration_DisplayValue"), unitName),
+                string.Format("\u0394 {0}\r\n{1}", StringsManager.GetString("ATC_Calibration_RawValue"), unitName)
+            );
+
+            if (scData != null)
+            {
+                for (int i = 0; i < scData.CalPointCount; i++)
+                {
+                    // Convert first and subtract afterwards: converting the difference itself
+                    // would add the zero offset of units such as Fahrenheit.
+                    var corrected = unit.ConvertFromCelsius(scData.CalPoints[i]);
+                    this.deviationTable.AddRow(
+                        50,
+                        TextConverter.Format(corrected, 3),
+                        TextConverter.Format(unit.ConvertFromCelsius(scData.Displays[i]) - corrected, 3),
+                        TextConverter.Format(unit.ConvertFromCelsius(scData.Actuals[i]) - corrected, 3)
+                    );
+                }
+            }
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -130,6 +185,7 @@
             this.tpBase = new ALVENEX.Windows.Forms.ucTabControl();
             this.tpSelfCal = new ALVENEX.Windows.Forms.ucTabPage();
             this.tpTempField = new ALVENEX.Windows.Forms.ucTabPage();
+            this.tpDeviation = new ALVENEX.Windows.Forms.ucTabPage();
             this.toolBar.SuspendLayout();
             this.tpBase.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +201,7 @@
             // 
             this.tpBase.AutoScroll = true;
             this.tpBase.Controls.Add(this.tpSelfCal);
+            this.tpBase.Controls.Add(this.tpDeviation);
             this.tpBase.HeadAlignment = System.Windows.Forms.HorizontalAlignment.Center;
             this.tpBase.Location = new System.Drawing.Point(0, 0);
             this.tpBase.Name = "tpBase";
@@ -168,6 +225,14 @@
             this.tpTempField.Name = "tpTempField";
             this.tpTempField.Size = new System.Drawing.Size(540, 425);
             this.tpTempField.TitleText = "Axial homogeneity calibration";
+            // 
+            // tpDeviation
+            // 
+            this.tpDeviation.AutoScroll = true;
+            this.tpDeviation.Location = new System.Drawing.Point(0, 55);
+            this.tpDeviation.Name = "tpDeviation";
+            this.tpDeviation.Size = new System.Drawing.Size(540, 425);
+            this.tpDeviation.TitleText = "Deviation";
             // 
             // CalibrationDataViewForm
             //
